While the tiles are in play, every change to the points total also announces the formatted points text. Any binding on that text then looks up the format and builds a new string, although the text probably belongs to the cleared-board layout that players do not see yet. Points change with each mission, so this is repeated work on the UI path for nothing. During play, a points change should cost no more than the number itself. The formatted text must still be correct by the time the cleared board appears, and it must stay live while that board is up.

The setter of PointsEarned raises two notifications whenever the value really changes: its own through SetProperty, and one for PointsEarnedFormat. The second is the expensive one. PointsEarnedFormat has no stored value, so each bound label that hears about it runs string.Format over Text_Points_Earned again, and that text is probably a localization lookup in its turn. The label then gets a new string and probably measures itself again.

None of that depends on whether anybody can see the result. The gameboard view model puts CurrentState to GameboardState.Tiles, sets PointsEarned to 0, and adds a points differential to it as missions are completed. So most changes to PointsEarned probably arrive on the Tiles state, when the cleared-board layout is not on screen. The setter does not look at CurrentState at all, and that is the cause: it treats an intermediate total during play just like a total on display.

Take a board that starts at 0 and earns 10, 15 and 5 on the Tiles state, and suppose the format text is "+{0}". Under the present lines PointsEarnedFormat is announced three times, and a bound label builds "+10", "+25" and "+30" before the board is cleared. Under the new lines those three changes only mark the text as pending. Leaving Tiles announces it once, and the label builds "+30" alone. PointsEarned itself still notifies three times in both cases, so anything bound to the raw number sees every step.

I considered remembering the formatted string or the format text instead. That does not help much here, because each notification comes with a different number and the string has to be built anyway. A remembered format text would also risk going stale if the language changes. Skipping announcements that nobody needs removes the lookup, the formatting and the label update together, and the getter stays a plain computation that is right whenever it is read. A binding attached in the middle of play therefore still starts with the current total.

The order in the CurrentState setter matters. SetProperty raises the state change at once, and the gameboard fragment reacts to that by switching on the state. If the pending text went out afterwards, the cleared layout could start to appear with the points of an earlier board. So I send the pending announcement before SetProperty, and only when the incoming value is not Tiles. A listener of that announcement can still read Tiles from CurrentState, but it reads the final text, which is what it asked for.

A few sequences need care. Setting Tiles while already on Tiles keeps the mark, so the text still goes out at the next clear. Moving between two states other than Tiles normally finds nothing pending and costs one flag check. Points that change while a cleared state is showing are announced immediately, as now. Before CurrentState is first assigned it holds the enum's default; if that is not Tiles, the setter simply announces straight away, which is the present behaviour. I clear the mark before announcing, so a listener that changes the state in response does not set off a second announcement.

There is one difference that a binding can notice: on the Tiles state PointsEarnedFormat no longer notifies, so a label bound to it keeps its previous text until the board is cleared. After a return to Tiles and a reset to 0, a hidden label holds the last board's text instead of "+0". That is harmless if the text is shown only on the cleared board, which I believe but still have to check in the views' bindings. Code that reads the property directly gets the current value at any time.

A test should count PropertyChanged events by name. On Tiles, several changes to PointsEarned should give one PointsEarned event each and none for PointsEarnedFormat. Moving to GameboardCleared_V1 should then give exactly one PointsEarnedFormat event, ahead of the CurrentState event, with the getter returning the final total. A further points change in that state should announce the text at once, and leaving Tiles with unchanged points should announce no text.

@@ -34,6 +34,11 @@
         private readonly IGameboardStateVisual _gameboardStateVisual;
 
         private int _pointsEarned;
+        /// <summary>
+        /// True when PointsEarned changed on the Tiles state and PointsEarnedFormat has not been
+        /// announced since.
+        /// </summary>
+        private bool _isPointsEarnedFormatPending;
         private ButtonLoadingState _refreshButtonState;
         /// <summary>
         /// Awaited by SetAsLoadingAsync after the button enters Loading; null means that method
@@ -105,16 +110,25 @@
         public string PointsEarnedFormat
             => string.Format(Text_Points_Earned, PointsEarned);
 
+        /// <summary>
+        /// Always announces itself. PointsEarnedFormat is announced at once on a cleared board, but
+        /// on the Tiles state it waits until CurrentState leaves Tiles.
+        /// </summary>
         public int PointsEarned
         {
             get => _pointsEarned;
             set
             {
                 // SetProperty returns true only when the value actually changed. The derived
-                // PointsEarnedFormat has no backing field, so its change must be announced here.
+                // PointsEarnedFormat has no backing field, so its change must be tracked here.
                 if (SetProperty(ref _pointsEarned, value))
                 {
-                    OnPropertyChanged(nameof(PointsEarnedFormat));
+                    _isPointsEarnedFormatPending = true;
+
+                    // Points change with every mission during play; formatting each intermediate
+                    // total for the cleared board would be wasted work.
+                    if (CurrentState != GameboardState.Tiles)
+                        AnnouncePendingPointsEarnedFormat();
                 }
             }
         }
@@ -134,7 +148,15 @@
         public GameboardState CurrentState
         {
             get => _currentState;
-            set => SetProperty(ref _currentState, value);
+            set
+            {
+                // Announced before the state change, so the points text is already up to date when
+                // listeners bring the cleared board on screen.
+                if (value != GameboardState.Tiles)
+                    AnnouncePendingPointsEarnedFormat();
+
+                SetProperty(ref _currentState, value);
+            }
         }
 
         public bool IsDefaultBoardCleared
@@ -239,6 +261,20 @@
             });
 
         #region Private Methods..
+        /// <summary>
+        /// Announces PointsEarnedFormat once for all PointsEarned changes since the last
+        /// announcement; does nothing when there were none.
+        /// </summary>
+        private void AnnouncePendingPointsEarnedFormat()
+        {
+            if (!_isPointsEarnedFormatPending)
+                return;
+
+            // Cleared first, so a listener that changes the state does not trigger a second one.
+            _isPointsEarnedFormatPending = false;
+            OnPropertyChanged(nameof(PointsEarnedFormat));
+        }
+
         private void SetAsSummerTheme()
         {
             ExecuteMethod(nameof(SetAsSummerTheme), () =>
